The foosball field test claims that each match plays past its field's event, but it barely checks this. An event effect already showing at kick-off counts as started, and a match in which nobody touches the ball again after the event still passes if the ball changed team once earlier. Fields without an event pass the event check automatically, as would any team the test does not know. We want the test to fail unless the event is off at kick-off, shows within the round's minute, and is followed by more play in that minute. Fields without an event should be named as such.

The test drives an AI match frame by frame and keeps three locals: whether the event has been seen, the last player to hold the ball, and how many times the ball changed team in open play. When the round ends or the golden goal begins, it asserts that the event was seen, that there was at least one change of team, and that the clock reached 60. Each of these is sound alone, but together they say less than the summary's claim that the match runs past the field's event.

The first gap is order. `seen` and `changes` are independent, so nothing ties the change of team to a moment before or after the event. Suppose the ball changes team once at 12 seconds, the event starts at 40, and from then on the same player stands with the ball until the clock runs out. The present lines end with `seen` true, `changes` at 1 and the elapsed time at 60, and all three assertions hold. An event that jams play is exactly what a match on each field ought to catch, and this one gets through.

The second gap is at the start. The loop takes `seen = seen || started()` from its first evaluation, and nothing asks for the probe to be false beforehand. If the tornado object is active as soon as the field is loaded, its probe returns true at once and the test concludes that the event started. The same goes for any probe that reads a state instead of comparing it with one captured earlier. A broken trigger could hide behind an effect that was never switched off.

The third gap is the default branch of `EventStarted`, which returns a function that is always true. For Stripped and Granates, whose events do nothing, the assertion about the event therefore checks nothing while looking as if it did. Worse, a team with a real event that is missing from the switch would land in the same branch and pass without being watched.

I want the per-frame observations in one place, because the new question, whether play went on after the event, needs the event's moment and the ball's holder together. Two or three more captured locals in the lambda would work, but that lambda already mixes possession bookkeeping with the stop condition. A small private nested class, `MatchRecord`, takes the bookkeeping, and the lambda is left with a call to `Watch` and the condition that ends the loop. Being nested, it can read the static `Table` of the test class directly.

The rule for a change of team moves over as it stands: the ball has a holder, it is a different one from the last, the teams differ, and every team's brain is attacking or defending. The last holder is still updated outside open play, so a restart that hands the ball over does not count as a change, nor does it leave an outdated holder behind to cause a false one later. The comment explaining this moves with the code, since the reason is not obvious from the condition.

For play after the event I considered asking for another change of team in open play. That is too strict: the comment above the loop lets the event wait up to 55 seconds of play, which can leave only about five seconds, and a team may fairly keep the ball that long. So `Watch` notes who holds the ball on the frame the event first shows, possibly nobody, and then looks for any later frame with a different holder. A pass, a shot, a tackle or a loose ball being picked up all satisfy it; a player rooted to the spot with the ball does not, and neither does a ball lying untouched.

That check needs an upper bound. The loop also evaluates the frame on which the end-of-round page or the golden goal appears, and the game probably resets the ball around then. A reset would look like a new holder and rescue a frozen match, so the comparison only counts while the elapsed time is below the round's 60 seconds. In the frozen example, the holder at 40 seconds is still the holder on every later frame under 60, `PlayedOn` stays false, and the test now fails with a message saying that play stopped.

The time of the event is worth recording in its own right. Until now an effect that first appears on the very last evaluated frame, at 60 or beyond, would be accepted. With the time kept, the test can ask for less than 60, which sits comfortably above the 55 second limit and leaves room for an effect that takes a moment to become visible. I do not assert 55 exactly, because the probes look at what the field shows, and that may lag behind the end of the wait. The time is a nullable double, so "never" is distinct from "at zero" and the clock's value fits whichever numeric type it has.

For the fields without an event, `EventStarted` returns null for Stripped and Granates by name and throws for anything else. The assertions that concern the event are then skipped openly for those two. Nothing real is lost, as the old probe was true on the first evaluation whatever the match did. They still have to show a change of team and a full minute. Throwing in the default branch makes whoever adds a field decide how its event is recognised.

The kick-off check runs right after the probe is built and before the match loop. For the hose it holds by construction, since the probe compares against a rotation captured a moment earlier. For those that read a state directly, such as an active tornado, it is a real check. If one of them turns out to be true there, the probe or the field's setup needs attention; dropping the check would be the wrong response.

The assertions that apply to every field come first, followed by those for the event, each with a message of its own, so a failure says whether the event was early, absent, late or fatal to play. The existing message about the ball never changing team keeps its wording, as does the one for an event that did not start. The literal 60 becomes a constant because the clock assertion, the event's limit and the window for further play must all mean the same minute.

These lines are themselves the test, so what matters is what they pin down: effect off, effect on within the minute, play afterwards. The seed, the frame rate, the stop condition and the 2000 limit stay as they are, so the same matches are played and only more is asked of them. The new checks still have to be run on all eight fields, and the one to watch is a late event, where the time left for the ball to move on is shortest.

@@ -12,6 +12,7 @@
 /// the next team, Granates against Stripped), the team composer, then the Game view. The match
 /// runs past the field's event to the end of its round's minute, and in it the ball changes team
 /// in open play at least once (a tackle won, a loose ball taken, a save), not only at restarts;
+/// the event, off at the kick-off, shows within that minute, and the ball is still played after it;
 /// a script that throws fails the test (the tests' player loop logs it and throws it on). The
 /// stand-in's Random is seeded, as in the job tests, so that each field's match plays the same
 /// whatever ran before it.
@@ -21,6 +22,9 @@
 	readonly List<GameObject> m_Prefabs = new List<GameObject>();
 	readonly List<GameObject> m_Effects = new List<GameObject>();
 	readonly float m_PreviousFrameTime = PlayerLoop.FrameTime;
+
+	/// <summary>The round's play, in seconds.</summary>
+	const int RoundTime = 60;
 
 	static Foosball.DataTable Table { get { return ((MelvoNia.View.Game)View).DataTable as Foosball.DataTable; } }
 
@@ -56,32 +60,26 @@
 		// page or, on a draw, the golden goal.
 		PlayerLoop.FrameTime = 1f / 10f;
 		Func<bool> started = EventStarted(field, ((Foosball.Field.Field)Table.Field).transform);
-		bool seen = false;
-		Foosball.Avatar.IAvatar holder = null;
-		int changes = 0;
+		Assert.True(started == null || !started(), field + "'s event shows before the match is played");
+		MatchRecord match = new MatchRecord(started);
 		FoosballJobTests.Until(() =>
 		{
-			seen = seen || started();
-			// The ball changes team in open play when it reaches the other team while both teams
-			// attack or defend: not while they take up their formations and wait for a restart,
-			// which hands the ball over by rule, nor in a restart's phase.
-			if (Table.BallHolder != null && Table.BallHolder != holder)
-			{
-				if (holder != null && Table.BallHolder.Team != holder.Team && Array.TrueForAll(Table.Teams, team => team.AiBrain.IsAttacking() || team.AiBrain.IsDefending()))
-					++changes;
-				holder = Table.BallHolder;
-			}
+			match.Watch();
 			return Current == "GuiEndOfRound" || Table.GoldGoal;
 		}, 2000);
-		Assert.True(seen, field + "'s event did not start");
-		Assert.True(changes >= 1, "On " + field + "'s field the ball never changed team in open play");
-		Assert.True(Table.ElapsedTime >= 60);
+		Assert.True(match.TeamChanges >= 1, "On " + field + "'s field the ball never changed team in open play");
+		Assert.True(Table.ElapsedTime >= RoundTime);
+		if (started == null) return;
+		Assert.True(match.EventTime != null, field + "'s event did not start");
+		Assert.True(match.EventTime < RoundTime, field + "'s event started after the round's minute, at " + match.EventTime);
+		Assert.True(match.PlayedOn, "On " + field + "'s field play stopped with the event, at " + match.EventTime);
 	}
 
 	/// <summary>
 	/// What the field shows once its event has started: the rain turned aside, a spike falling or a
 	/// small one dropped, a billiard ball rolling, the target system, a flower's spray (one frame: the
-	/// stand-in's clips are empty), the tornado. Stripped's and Granates' events do nothing.
+	/// stand-in's clips are empty), the tornado. Null for Stripped and Granates, whose events do
+	/// nothing; any other team is an error, so that no field's event goes unwatched.
 	/// </summary>
 	static Func<bool> EventStarted(ETeam field, Transform pitch)
 	{
@@ -106,8 +104,11 @@
 			case ETeam.Tanneds:
 				GameObject tornado = Finder.FindGameObject(pitch, "El_Tornado");
 				return () => tornado.activeSelf;
+			case ETeam.Stripped:
+			case ETeam.Granates:
+				return null;
 			default:
-				return () => true;
+				throw new ArgumentOutOfRangeException(nameof(field), field, "No way to tell that this field's event has started");
 		}
 	}
 
@@ -119,4 +120,51 @@
 		foreach (GameObject prefab in m_Effects) UnityEngine.Object.DestroyImmediate(prefab);
 		base.Dispose();
 	}
+
+	/// <summary>
+	/// What the test keeps of a match, watched at each frame: when the field's event started, the
+	/// ball's changes of team in open play, and whether the ball was still played after the event.
+	/// </summary>
+	sealed class MatchRecord
+	{
+		readonly Func<bool> m_EventStarted;
+		Foosball.Avatar.IAvatar m_LastHolder;
+		Foosball.Avatar.IAvatar m_HolderAtEvent;
+
+		/// <summary>The time of play when the event first showed; null as long as it has not.</summary>
+		public double? EventTime { get; private set; }
+		public int TeamChanges { get; private set; }
+		public bool PlayedOn { get; private set; }
+
+		/// <param name="eventStarted">Null on a field whose event does nothing.</param>
+		public MatchRecord(Func<bool> eventStarted)
+		{
+			m_EventStarted = eventStarted;
+		}
+
+		public void Watch()
+		{
+			if (EventTime == null)
+			{
+				if (m_EventStarted != null && m_EventStarted())
+				{
+					EventTime = Table.ElapsedTime;
+					m_HolderAtEvent = Table.BallHolder;
+				}
+			}
+			// Only within the minute: the round's end may take the ball from its holder by itself.
+			else if (Table.ElapsedTime < RoundTime && Table.BallHolder != m_HolderAtEvent)
+				PlayedOn = true;
+
+			// The ball changes team in open play when it reaches the other team while both teams
+			// attack or defend: not while they take up their formations and wait for a restart,
+			// which hands the ball over by rule, nor in a restart's phase.
+			if (Table.BallHolder != null && Table.BallHolder != m_LastHolder)
+			{
+				if (m_LastHolder != null && Table.BallHolder.Team != m_LastHolder.Team && Array.TrueForAll(Table.Teams, team => team.AiBrain.IsAttacking() || team.AiBrain.IsDefending()))
+					++TeamChanges;
+				m_LastHolder = Table.BallHolder;
+			}
+		}
+	}
 }
